When the legend switches language, it takes over whatever the translation lookup returns, even a blank text. A row then shows a coloured swatch with nothing beside it, so users cannot tell what the colour means. If one lookup fails partway, the legend is also left with some labels in the new language and some in the old.

Every row should always have a readable label: a blank translation should show the built-in German text for that row. A failed lookup should leave all four labels as they were and still reach the caller. Usable translations must appear exactly as today.

UpdateTranslation assigns the result of each GetTranslation call directly to the matching label field. Nothing looks at the text in between, so a null, an empty string or a few spaces replaces a perfectly good label. The fields start out with German texts such as "Daten Set 1" and "Keine Daten", which means the control is readable before the first translation and can become less readable because of it.

The effect is quiet. Drawing an empty or null string with GDI+ does not fail, it simply paints nothing, so no exception points at the missing entry. For a legend that is the worst outcome, because the label is the only thing that gives the swatch its meaning. Both views that host this control set NoDataColor to white and give the three sets fairly similar blues, so a row without text is hard to guess from its colour alone.

There is a second weakness in the same four statements. Each field is written as soon as its own lookup returns. If the second lookup throws, _set1Text already holds the new language while the other three still hold the old one. A caller that catches the exception and carries on then has a mixed legend. Whether GetTranslation throws or returns something blank for a missing entry still has to be checked in the provider, but the control can cope with both without knowing which it is.

For the blank case I want a fixed fallback per row. The simpler route is to keep whatever the field holds at that moment, but then the outcome depends on history: the same gap in one language shows German in a fresh control and English in one that was English before. Falling back to the built-in German text makes the result depend only on the current translations. That text currently exists only as field initialisers, which are lost after the first successful update, so it has to live in constants that both the fields and the fallback use. The wording of the four texts stays as it is.

For the failing case I do all four lookups into locals first and write the fields afterwards. I don't want to catch anything here: the control doesn't know why a lookup fails, and swallowing the exception would hide the fault from the caller that asked for the update. The exception travels on as it does today, only the labels no longer change halfway. Throwing a new exception for a blank text would be wrong as well, since one missing word should not stop a whole view from switching language.

Take translations of "Set A", "Set B", "Set C" and an empty string. Today _set4Text becomes empty, and OnPaint passes it to PaintKeyEntry together with NoDataColor, so the last row has no text. With the fallback the first three labels are the same as today and the fourth reads "Keine Daten". Now let the second lookup throw on a fresh control: today the labels are "Set A", "Daten Set 2", "Daten Set 3" and "Keine Daten"; afterwards the first one is still "Daten Set 1" and the other three are unchanged too.

A text made only of spaces has to count as blank, because it looks just as empty on screen. A usable translation goes through untouched, without trimming, so correct languages look the same as before. One language gap does put a German word into an otherwise translated legend, which I accept as better than no word. The method still does not request a repaint; that remains the host's business, and the comment at the top should keep saying so while also describing the fallback and the failing lookup.

Tests should pin down a null, an empty and a spaces-only result for one row, each giving that row's German text while the other rows keep their translations. Another should make a later lookup throw and check that the exception arrives and all four labels are unchanged. Since the label fields are private, such tests probably have to compare the painted output or the measured size, and they need a way to control what the provider returns.

@@ -3,7 +3,9 @@
  * sets and a no-data entry. OnPaint calls PaintKeyEntry four times, and each call returns the y
  * position for the next row. PreferredSize measures the same four labels with the same row
  * geometry, so a host can size the control to fit. The labels start with German defaults and are
- * replaced by UpdateTranslation, which does not trigger a repaint itself.
+ * replaced by UpdateTranslation, which does not trigger a repaint itself. A blank translation
+ * falls back to the German default of its row, and a lookup that throws leaves all four labels
+ * as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,10 +20,17 @@
         private const int KeyEntryTextGap = 5;
         private const int KeyEntryYGap = 8;
 
-        private string _set1Text = "Daten Set 1";
-        private string _set2Text = "Daten Set 2";
-        private string _set3Text = "Daten Set 3";
-        private string _set4Text = "Keine Daten";
+        // Built-in German labels, shown until the first translation and for every row whose
+        // translation is blank.
+        private const string DefaultSet1Text = "Daten Set 1";
+        private const string DefaultSet2Text = "Daten Set 2";
+        private const string DefaultSet3Text = "Daten Set 3";
+        private const string DefaultSet4Text = "Keine Daten";
+
+        private string _set1Text = DefaultSet1Text;
+        private string _set2Text = DefaultSet2Text;
+        private string _set3Text = DefaultSet3Text;
+        private string _set4Text = DefaultSet4Text;
 
         private Font _setKeysFont = EasySetTheme.SegoeUiRegular10;
         private Color _textColor = EasySetTheme.DarkGrey;
@@ -77,10 +86,17 @@
 
         public void UpdateTranslation()
         {
-            _set1Text = TranslationProvider.GetTranslation(TranslationEntryId.TinyKeyFirstDataSet);
-            _set2Text = TranslationProvider.GetTranslation(TranslationEntryId.TinyKeySecondDataSet);
-            _set3Text = TranslationProvider.GetTranslation(TranslationEntryId.TinyKeyThirdDataSet);
-            _set4Text = TranslationProvider.GetTranslation(TranslationEntryId.TinyKeyNoData);
+            // All lookups are done before the first label changes, so a lookup that throws does
+            // not leave the legend with labels in two languages.
+            var set1Text = LabelOrDefault(TranslationProvider.GetTranslation(TranslationEntryId.TinyKeyFirstDataSet), DefaultSet1Text);
+            var set2Text = LabelOrDefault(TranslationProvider.GetTranslation(TranslationEntryId.TinyKeySecondDataSet), DefaultSet2Text);
+            var set3Text = LabelOrDefault(TranslationProvider.GetTranslation(TranslationEntryId.TinyKeyThirdDataSet), DefaultSet3Text);
+            var set4Text = LabelOrDefault(TranslationProvider.GetTranslation(TranslationEntryId.TinyKeyNoData), DefaultSet4Text);
+
+            _set1Text = set1Text;
+            _set2Text = set2Text;
+            _set3Text = set3Text;
+            _set4Text = set4Text;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -93,6 +109,15 @@
             keyEntryYPos = PaintKeyEntry(g, keyEntryYPos, Set2Color, _set2Text);
             keyEntryYPos = PaintKeyEntry(g, keyEntryYPos, Set3Color, _set3Text);
             PaintKeyEntry(g, keyEntryYPos, NoDataColor, _set4Text);
+        }
+
+        /// <summary>
+        /// Returns the translation unchanged, or the default label if the translation is null,
+        /// empty or only white space, because a swatch without a label explains nothing.
+        /// </summary>
+        private static string LabelOrDefault(string translation, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(translation) ? defaultText : translation;
         }
 
         private int PaintKeyEntry(Graphics g, int yPos, Color setColor, string setText)
